When a battle test fails, the message says too little to find the cause. A wait that runs out names only the missing text and the final screen, so a hung battle looks the same as a slow one. Checks that it is the player's turn, that a tapped enemy was hurt and poisoned, or that the last enemy is a boss don't say how the battle stood. Fighters in the rule tests all share one name. We want these failures to show the battle's progress, both teams' condition and distinguishable fighters, with every check as strict as today.

The weakest spot is WaitFor. It asks for the screen, waits up to 20 times in steps of 15 until the text appears, and then asserts that the text is there. When it isn't, the failure has only the text and the last screen to offer. Every intermediate screen has been overwritten in the same variable, so nothing says what the battle did during those waits.

That matters because a wait can run out for two quite different reasons. The battle may be hung, sitting in one state with nobody losing health, or it may be progressing and simply need more time. The first is a defect in the battle flow, the second a matter of the wait budget or the balance. Telling them apart today means running the test again under a debugger.

So WaitFor should keep a trail: one line for where the battle stands at the start and one after each wait. With 20 waits used up that is 21 lines, which is readable. If the last lines are identical, the battle is probably hung; if health keeps dropping or the group goes up, it is still moving. I prefer this to a larger limit or a shorter step, because those would change what the tests tolerate without explaining anything.

Each line needs the state, the group and both teams. The tests already read all of that: GetCurrentState, currentGroup, and characterManager with its heroes and enemies. For each character I print health over maximum and the types of its status effects. A hero at 640 of 1000 with a poison reads as "hp 640/1000 [Poison]", and an untouched one as "hp 1000/1000 []". A missing character prints as "none", so that collecting diagnostics doesn't itself break a test.

The trail is collected on passing runs too, so it has to be safe whenever WaitFor is called. The risk I see is asking for a battle when none is loaded. Standing therefore looks at GameHost.ActiveScene first and, outside the Battle scene, returns just the scene's name. If a test is back in the village by mistake, the trail says "scene Village", which is the most useful thing to know at that point.

The final check in WaitFor has to become Assert.True with a message, since Assert.Contains has no place for one. The condition is the same containment test that the loop uses, so nothing gets looser. The kind of assertion exception does change, which only someone catching it by type would notice. The goals tests also go through WaitFor with the Continue path, and they get the better message without any change, as the signature, the waits and the returned screen stay as they are.

The trail isn't the whole picture, because a reward or an error may hinge on what reached the server. I put the current standing, the server's commands and the screen into one Report that every failure message can append. If the battle ends but its result never shows, the presence or absence of battleOver among the commands narrows the search at once. In WaitFor the standing repeats the last trail line; I accept that to keep one report format everywhere.

Three tests check that the battle is at PLAYER_SKILL_SELECTION, and each compares the enum directly. A mismatch names two states and stops there. I want one shared check that takes the screen its caller has just received and adds the report. Taking the screen as an argument, rather than issuing another show command, means the check sends nothing extra to the game, and all three places have that screen from StartBattle or Options.

The tapping test has the barest failures. After the click on Enemy_1_58 it asserts that health is below the maximum and that Poison is present, and either one failing only says that true was expected. With the report, a tap that landed on the wrong enemy shows as damage on the other one, and a hit without its poison shows as reduced health with empty brackets. Both conditions stay exactly as written, and so does the cooldown check after them.

The boss test has a similar gap at both ends. IsAutoBattle fails without context, and at the end Single throws a plain InvalidOperationException if the team doesn't hold exactly one enemy. I use Assert.Single there, which still demands exactly one but fails as an assertion about the collection, and then check isBoss with the report attached. The comparison of currentGroup with 3 already prints both numbers, so I leave it alone.

In the rule tests the trouble is naming. Fighter puts every character on a GameObject called "Fighter", so where a failed comparison prints characters by object name, a cleric and an enemy rogue probably read the same. I build the name from side, slot and class, in the pattern of the battle's own Hero_0_58 and Enemy_1_58. Fighter(86, true, 0) then becomes "Hero_0_86" and Fighter(58, false, 0) becomes "Enemy_0_58", where both give "Fighter" now. Whether Setup renames the object still has to be checked; if it does, the new name does no harm. The object comparisons themselves aren't touched.

No new test case is needed, because the existing ones exercise these paths on every run: the trail and the report are built even when a check holds. What passing runs can't confirm is that the messages read well. I would check that by hand, by waiting for a text that never appears and confirming that the failure holds the start line, the 20 numbered waits, the commands and the screen.

@@ -51,13 +51,55 @@
 		return world.Do("press BattleUIManager/battleOptionsMenu/" + button);
 	}
 
+	// One character for a failure message: its health, then its status effects in brackets.
+	static string Describe(BattleCharacter c) {
+		if (c == null) return "none";
+		return "hp " + c.character.hp + "/" + c.character.maxHP + " [" + string.Join(", ", c.statusEffects.Select(e => e.type.ToString())) + "]";
+	}
+
+	static string Team(IEnumerable<BattleCharacter> team) { return string.Join("; ", team.Select(c => Describe(c))); }
+
+	/// <summary>
+	/// The battle in one line: its state, the group it has reached and both teams. Outside the
+	/// battle scene there is no battle to ask, so only the scene's name is given.
+	/// </summary>
+	static string Standing() {
+		if (GameHost.ActiveScene != "Battle") return "scene " + GameHost.ActiveScene;
+		var characters = BattleManager.Instance().characterManager;
+		return "state " + BattleManager.GetCurrentState() + ", group " + BattleManager.Instance().currentGroup
+			+ ", heroes: " + Team(characters.heroes) + ", enemies: " + Team(characters.enemies);
+	}
+
+	/// <summary>
+	/// The end of a failure message: where the battle stands, the commands the server received
+	/// and the screen the caller last got.
+	/// </summary>
+	static string Report(string shown) {
+		return "\nBattle: " + Standing()
+			+ "\nServer commands: " + string.Join(", ", GameHost.Server.Commands)
+			+ "\nScreen:\n" + shown;
+	}
+
+	// The battle waits for the player to choose a skill; shown is the screen of the last command.
+	static void AssertPlayerHasTurn(string shown) {
+		BattleManager.BattleState state = BattleManager.GetCurrentState();
+		Assert.True(state == BattleManager.BattleState.PLAYER_SKILL_SELECTION, "The player should have the turn, but the battle is at " + state + "." + Report(shown));
+	}
+
 	// The battle plays on until the text shows, then the screen settles (the result's count, its Continue).
 	internal static string WaitFor(GameWorld world, string text) {
 		string shown = world.Do("show");
+		// Where the battle stood at the start and after each wait, for the failure message: lines
+		// that stay the same point to a hung battle, changing ones to a slow one.
+		var trail = new List<string> { "start: " + Standing() };
 		// At most 20 waits of 15, stopping as soon as the text appears; if it never does, the
 		// assert below fails the test.
-		for (int i = 0; i < 20 && !shown.Contains(text); i++) shown = world.Do("wait 15");
-		Assert.Contains(text, shown);
+		for (int i = 0; i < 20 && !shown.Contains(text); i++) {
+			shown = world.Do("wait 15");
+			trail.Add("wait " + (i + 1) + ": " + Standing());
+		}
+		bool found = shown.Contains(text);
+		Assert.True(found, "\"" + text + "\" never showed.\n" + string.Join("\n", trail) + Report(shown));
 		// A last short wait lets the screen settle, and that later dump is the one returned.
 		return world.Do("wait 5");
 	}
@@ -118,7 +160,7 @@
 			// The toggle press leaves the battle at PLAYER_SKILL_SELECTION with a skill button on
 			// screen, so the player holds the turn.
 			shown = Options(world, "m_AutoBattleToggle");
-			Assert.Equal(BattleManager.BattleState.PLAYER_SKILL_SELECTION, BattleManager.GetCurrentState());
+			AssertPlayerHasTurn(shown);
 			Assert.Contains("[button] BattleUIManager/skillSelectionPanel/mSkillButtons[1]/mButton", shown);
 		}
 	}
@@ -140,8 +182,8 @@
 	[Fact]
 	public void TappingAnEnemyHitsItWithTheChosenSkillAndATapOnAnAllyIsRefused() {
 		using (var world = new GameWorld()) {
-			StartBattle(world, 0, Mission, ROGUE);
-			Assert.Equal(BattleManager.BattleState.PLAYER_SKILL_SELECTION, BattleManager.GetCurrentState());
+			string shown = StartBattle(world, 0, Mission, ROGUE);
+			AssertPlayerHasTurn(shown);
 			BattleCharacter first = BattleManager.Instance().characterManager.enemies[0], second = BattleManager.Instance().characterManager.enemies[1];
 			// Tapping the player's own hero, Hero_0_58, is refused with a no-targets error, and
 			// the first enemy stays at full health.
@@ -152,9 +194,9 @@
 			// The second skill (index 1) then goes at the second enemy, Enemy_1_58: it is hurt and
 			// poisoned, and that skill's cooldown is 1.
 			world.Do("press BattleUIManager/skillSelectionPanel/mSkillButtons[1]/mButton");
-			world.Do("click BattleUIManager/bm/Enemy_1_58");
-			Assert.True(second.character.hp < second.character.maxHP);
-			Assert.True(second.HasStatus(EffectType.Poison));
+			shown = world.Do("click BattleUIManager/bm/Enemy_1_58");
+			Assert.True(second.character.hp < second.character.maxHP, "The tapped enemy was not hurt." + Report(shown));
+			Assert.True(second.HasStatus(EffectType.Poison), "The tapped enemy was not poisoned." + Report(shown));
 			Assert.Equal(1, BattleManager.Instance().characterManager.heroes[0].activeSkills[1].currentCooldown);
 		}
 	}
@@ -267,15 +309,16 @@
 	public void AutoBattleSwitchedOnMidTurnFightsThroughTheBossWave() {
 		using (var world = new GameWorld()) {
 			world.Restart(u => u.keys[20101] = 1);
-			StartBattle(world, 0, Boss, ROGUE, MAGE, CLERIC);
-			Assert.Equal(BattleManager.BattleState.PLAYER_SKILL_SELECTION, BattleManager.GetCurrentState());
-			Options(world, "m_AutoBattleToggle");
-			Assert.True(menu_BattleOptions.IsAutoBattle());
-			WaitFor(world, Continue);
+			string shown = StartBattle(world, 0, Boss, ROGUE, MAGE, CLERIC);
+			AssertPlayerHasTurn(shown);
+			shown = Options(world, "m_AutoBattleToggle");
+			Assert.True(menu_BattleOptions.IsAutoBattle(), "The toggle left auto battle off." + Report(shown));
+			shown = WaitFor(world, Continue);
 			// The win comes at group 3 with a single boss left in the enemy team, and key 20107 is
 			// stored.
 			Assert.Equal(3, BattleManager.Instance().currentGroup);
-			Assert.True(BattleManager.Instance().GetEnemyTeam().Single().character.isBoss);
+			var last = Assert.Single(BattleManager.Instance().GetEnemyTeam());
+			Assert.True(last.character.isBoss, "The last enemy is not a boss." + Report(shown));
 			Assert.Equal(1, GameWorld.Stored.keys[20107]);
 		}
 	}
@@ -345,10 +388,12 @@
 public class BattleRuleTests {
 	/// <summary>
 	/// Builds a BattleCharacter on a new GameObject from the class table; tutorialCantCrit is set
-	/// so crits don't vary the exact figures asserted below.
+	/// so crits don't vary the exact figures asserted below. The object is named by side, slot and
+	/// class, like Hero_0_58 in a battle, so a failed comparison can tell the fighters apart.
 	/// </summary>
 	static BattleCharacter Fighter(int classID, bool hero = true, int slot = 0) {
-		BattleCharacter bc = new GameObject("Fighter").AddComponent<BattleCharacter>();
+		string name = (hero ? "Hero_" : "Enemy_") + slot + "_" + classID;
+		BattleCharacter bc = new GameObject(name).AddComponent<BattleCharacter>();
 		bc.Setup(Character.FromCharacter(GSCharacter.ByClassID(classID), 0, 100 + slot), hero, slot);
 		bc.tutorialCantCrit = true;
 		return bc;
